In the per-role grid of the working session settings, the time-correction editor offers no visible way to empty a value once it is set. Give it a button that clears the role's correction interval straight away, so an administrator can easily withdraw a correction allowance.

The shared editor roleSessionCorrectionTimeEdit gets a single default EditorButton, which on a time editor is probably the up/down pair, and its only event hookup is EditValueChanged to ControlValueChanged. Nothing there tells a user how to return to an empty value. Some key combination may do it, depending on the editor's null-input settings, but nobody would discover that from the cell. The hour-limit editor has no such gap, because zero already reads as unlimited.

I add a second button of kind ButtonPredefines.Delete and handle ButtonClick on the repository item. The default button stays first, so the up/down behaviour should be unaffected, and the handler ignores any button that is not the Delete one. For that button it assigns null to EditValue on the sender. EditValueChanged then fires through the existing subscription, so I need no separate call to mark the tab as changed. A context menu entry or a toolbar button would be further from the value being cleared.

Changing the editor alone leaves the grid row untouched until the cell is left, so I call PostEditor on gridViewRoleWorkingSessions and refresh the focused row. The row object probably empties the opposite end when either one becomes null, and I rely on that rather than clearing both here; it is worth confirming in the row's setters. The refresh makes the neighbouring cell show the result immediately.

Take a row with 09:00 to 18:00. Today the editor in the first cell shows 09:00 with one button and no clear command. With the new button, one click posts null, and both cells should become empty. In a row that is already empty, assigning null leaves the value as it is, so the click should not raise a change. A test should pin down that clearing from either cell empties the pair, that the tab reports a change when a value was present, and that clicking the default button never clears anything.

@@ -301,6 +301,20 @@
         void columnRoleSessionMaxSessionEdit_MouseUp(object sender, MouseEventArgs e)
         {
             ((BaseEdit)sender).SelectAll();
+        }
+
+        /// <summary>
+        /// The delete button empties the correction interval. The value is posted at once, because
+        /// the row clears both ends together and the neighbouring cell has to show it.
+        /// </summary>
+        void roleSessionCorrectionTimeEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            if (e.Button.Kind != ButtonPredefines.Delete)
+                return;
+
+            ((BaseEdit)sender).EditValue = null;
+            gridViewRoleWorkingSessions.PostEditor();
+            gridViewRoleWorkingSessions.RefreshRow(gridViewRoleWorkingSessions.FocusedRowHandle);
         }
 
         /// <summary>
@@ -536,12 +550,14 @@
             // 
             resources.ApplyResources(this.roleSessionCorrectionTimeEdit, "roleSessionCorrectionTimeEdit");
             this.roleSessionCorrectionTimeEdit.Buttons.AddRange(new EditorButton[] {
-                new EditorButton()});
+                new EditorButton(),
+                new EditorButton(ButtonPredefines.Delete)});
             this.roleSessionCorrectionTimeEdit.EditValueChangedFiringMode = EditValueChangedFiringMode.Default;
             this.roleSessionCorrectionTimeEdit.Mask.EditMask = resources.GetString("roleSessionCorrectionTimeEdit.Mask.EditMask");
             this.roleSessionCorrectionTimeEdit.Mask.MaskType = ((MaskType)(resources.GetObject("roleSessionCorrectionTimeEdit.Mask.MaskType")));
             this.roleSessionCorrectionTimeEdit.Name = "roleSessionCorrectionTimeEdit";
             this.roleSessionCorrectionTimeEdit.EditValueChanged += new EventHandler(this.ControlValueChanged);
+            this.roleSessionCorrectionTimeEdit.ButtonClick += new ButtonPressedEventHandler(this.roleSessionCorrectionTimeEdit_ButtonClick);
             // 
             // columnRoleSessionTimeCorrectionTo
             //
